The code that builds our Spine animation names repeats itself more than its few rules justify. The screen banner pattern is spelled out six times, and foul, timeup and goal each have their own identical branch. The language check fetches the same setting twice, and the oven name needs a whole switch for one special number. Changing the naming scheme today means finding every copy, and a missed one gives a name that matches no animation. Please make each rule appear once and read plainly. Every name and type value callers get must stay exactly the same.

The rules here are small, but the code hides them. In `screen_ani` the text "screen_{0}" is written out for type 0, then again with `_chn` or `_chn1` behind it in five more places. What really varies is only the suffix, yet each branch carries the full pattern, so a reader has to compare the strings character by character to see that they agree. These names select animation data by string, so a typo in one copy would still compile and probably only show up as a missing banner.

The foul, timeup and goal branches are the clearest duplication: three case labels, three identical assignments, three breaks. They invite the question of whether some difference was intended, and there is none. Stacking the labels over a single result says directly that these three share a rule, just as the critical and kill banners above them already share theirs. The two groups must stay apart, though, because they treat the type differently: the first group separates 1 from 2, while the second ignores which nonzero value it gets.

For the pattern itself I want one private helper, `screen_name`, that takes the banner and a suffix. The alternative the code suggests is to let the switch pick a suffix and format once at the end, but then an empty suffix would have two meanings: the plain name for type 0, and no name at all for an unmatched banner. With the helper, a branch that has a name returns it, and everything that falls out of the switch reaches a plain `return string.Empty`. That also makes the `return_value` local unnecessary in this method.

Working through inputs, `screen_ani(ScreenAni.critical, 2)` currently formats "screen_{0}_chn1" and gives "screen_critical_chn1"; the helper gets `_chn1` and joins the same pieces into the same text. `screen_ani(ScreenAni.goal, 1)` gives "screen_goal_chn" both ways. With type 0 the suffix is empty, so goal remains "screen_goal". The odd inputs matter as well: critical with type 3 matches neither test today and yields an empty string, and it still breaks out to the empty return, whereas goal with type 3 still yields "screen_goal_chn".

In `screen_ani_type` the singleton and its `LanguageCode` are fetched for each comparison, and a mutable result starts at 0 and may be overwritten. Reading the code into a local and returning as soon as it matches expresses the same table. "CNS" gives 1, "CNT" gives 2, and anything else gives 0; one string cannot equal both, so returning early cannot alter the answer. I considered a switch on the string, but a null language code makes `Equals` throw today, while a switch would quietly fall to 0. Keeping the `Equals` calls avoids slipping in that difference.

`oven` spends a zero-initialised local and a two-way switch on one exception. A conditional inside the format call covers it: 125 becomes 6 and gives "oven_6", while 3 passes through and gives "oven_3". The comment above that code already describes exactly this rule and remains accurate, so it can stay. If more special ovens appear later, a switch may earn its place again, but a single mapping does not need one.

Nothing has to change for callers. The goal panel and the banner controller pass the result of `screen_ani_type` straight into `screen_ani`, and the box popup passes its oven type to `oven`; the signatures, the default type of 0 and the returned strings are all kept. The helper is private, so it adds nothing to what other code can use.

A test should pin the names as literal strings rather than rebuild them from the same pattern. I would cover every banner handled in the switch with types 0, 1, 2 and one unexpected value such as 3, since that last one is where the two groups part ways. For ovens, 125 and one ordinary number are enough. The language mapping wants "CNS", "CNT" and some other code, although it goes through a singleton, so that part probably needs a running `SystemManager` to exercise.

@@ -16,10 +16,10 @@
     {
         // Returns 1 or 2 for the two matched language codes and 0 otherwise, the type values
         // screen_ani accepts.
-        int return_value = 0;
-        if (SingletonObject<SystemManager>.Instance.LanguageCode.Equals("CNS")) return_value = 1;
-        if (SingletonObject<SystemManager>.Instance.LanguageCode.Equals("CNT")) return_value = 2;
-        return return_value;
+        string language_code = SingletonObject<SystemManager>.Instance.LanguageCode;
+        if (language_code.Equals("CNS")) return 1;
+        if (language_code.Equals("CNT")) return 2;
+        return 0;
     }
 
     /// <summary>
@@ -29,48 +29,37 @@
     /// </summary>
     public static string screen_ani(ScreenAni ani, int type = 0)
     {
-        if (type == 0) return string.Format("screen_{0}", ani.ToString());
+        if (type == 0) return screen_name(ani, string.Empty);
         else
         {
-            string return_value = string.Empty;
             switch (ani)
             {
                 case ScreenAni.critical:
                 case ScreenAni.doublekill:
                 case ScreenAni.triplekill:
                 case ScreenAni.allkill:
-                    if (type == 1) return_value = string.Format("screen_{0}_chn", ani.ToString());
-                    else if (type == 2) return_value = string.Format("screen_{0}_chn1", ani.ToString());
+                    if (type == 1) return screen_name(ani, "_chn");
+                    if (type == 2) return screen_name(ani, "_chn1");
                     break;
                 case ScreenAni.foul:
-                    return_value = string.Format("screen_{0}_chn", ani.ToString());
-                    break;
                 case ScreenAni.timeup:
-                    return_value = string.Format("screen_{0}_chn", ani.ToString());
-                    break;
                 case ScreenAni.goal:
-                    return_value = string.Format("screen_{0}_chn", ani.ToString());
-                    break;
+                    return screen_name(ani, "_chn");
             }
-            return return_value;
+            return string.Empty;
         }
     }
 
     public static string oven(int type)
     {
         // Type 125 becomes oven_6; every other type is used as is, so 3 gives oven_3.
-        int _value = 0;
-        switch (type)
-        {
-            case 125:
-                _value = 6;
-                break;
-            default:
-                _value = type;
-                break;
-        }
+        return string.Format("oven_{0}", type == 125 ? 6 : type);
+    }
 
-        return string.Format("oven_{0}", _value);
+    // Every banner name is screen_ plus the enum name plus a suffix, which may be empty.
+    private static string screen_name(ScreenAni ani, string suffix)
+    {
+        return string.Format("screen_{0}{1}", ani.ToString(), suffix);
     }
     #endregion Methods
 }
